Several checks in the location tests can pass even when the behaviour they guard is broken, because they only look at state that would look the same if the action had done nothing. The forest chest reload never proves that a reload happened. The "empty scene name does nothing" check would not notice a reload of MainScene. The wrong-exit case only ever tries one unlit side. The giggle, telephone and chest checks never confirm their starting state. Each of these checks should fail when the behaviour it names is broken, and no existing check should be weakened.

The test file drives scenes through Play.Load and Play.Run and reads back a status line, object lookups and positions. Most assertions compare a state after an action with an expected value. Several of them never compare against the state before the action. A check of that kind only means something if the earlier state is known to differ, and in a handful of places that is not established.

The clearest case is the reload in ForestChestGivesLetterOAndStaysGone. The test opens the chest and checks that GameObject.Find("ForestChest") is null. Then it calls SceneManager.LoadSceneAsync("ForestFinished"), runs "wait 0.02" and checks again that the chest is null. If the asynchronous load has not finished inside that wait, or never starts, the old scene instance is still active. The chest is already gone from that instance, so the second assertion passes anyway. The comment says it checks persistence "beyond a single scene instance", but nothing proves that a second instance was ever loaded.

To close that gap I want evidence that the old instance was replaced. A status-line comparison on the player position would need me to assume where the player spawns on a fresh load, and I would rather not rest the check on that. A more direct proof is to create a plain marker object just before the reload. A non-additive scene load destroys every object of the old instance, the marker included. If GameObject.Find on the marker returns null afterwards, the old instance is gone, and only then does the null chest say something about persistence. I also keep the status line returned by the wait, check that it starts with ForestFinished, and check that it still contains "letters -O--". A collected letter that vanishes on reload would be a bug in the same area.

The same test has a quieter hole at its start. It never checks that the chest exists before it is opened. If the chest were missing from the scene from the outset, because of a wrong name or leftover collected state, both null checks would pass for free. One Assert.NotNull right after Play.Load("ForestFinished") fixes that.

FloorExitLoadsItsSceneAtTheExitPointAndAnEmptySceneNameDoesNothing has the same weakness as the reload. The test is already in MainScene when it creates the "Nowhere" activator with no scene name and activates it. Afterwards it only asserts that the status starts with "MainScene". A faulty activator that reloads the current scene on an empty name would pass, because the status would still start with MainScene. The marker idea is already present here: the activator's own GameObject is created in the active scene. I will assert that GameObject.Find("Nowhere") still finds it after the wait. I also record Play.Position("Player") before activation and compare it afterwards, so a reload that repositions the player is caught as well.

In WrongExitAtNightOrAnyExitByDayReturnsToMainScene the wrong key is chosen with "wdsa".First(...). That always picks the first unlit key in that order. When the lit side is North, the test only ever walks East; when it is anything else, it always walks North. An exit handler that treated only one particular unlit side as wrong, or that got one side's index mapping wrong, could slip through. I will repeat the attempt three times, reloading Forest each time and looking up LitKey afresh. On attempt n I take the n-th key of "wdsa" that is not lit.

Taking the key by index from the unlit ones, rather than iterating over "wdsa" directly, matters. The lit side is looked up again after every load and might differ from load to load. A fixed iteration over all four keys could then hit the lit one and walk into the next forest round, not back to MainScene. With Where(key != lit).ElementAt(attempt), every attempt is guaranteed wrong. If the lit side stays the same across loads, all three unlit sides are covered. If it changes, the attempts still use different unlit positions instead of always the first. The expected status stays "MainScene | player (9.00, 0.00, 0.00)" as before. The noon half of the test is untouched and keeps its own Play.Load("Forest").

As an example, take a load where North is lit. The present line picks "d" and checks one exit. The new loop picks "d", then "s", then "a" (assuming North stays lit), and each must yield a status starting with "MainScene | player (9.00, 0.00, 0.00)". Now take a load where West is lit. Today the test picks "w" and never exercises "d" or "s" as wrong exits. After the change it picks "w", "d" and "s" in turn.

GigglingChestHidesThenMovesAndGivesLetterSOnlyInOrder checks that ChestActivator ends at ChestEndLocation. That proves a move only if the end location differs from the start. The test has already pinned the start at (0, 4, 0), so I add Assert.NotEqual between that vector and Play.Position("ChestEndLocation"). If the scene were ever edited so the two points coincide, the move check would become meaningless, and the test should say so instead of passing silently. In the same place I assert that "Giggle" is not playing yet, so Assert.True(Play.Playing("Giggle")) after the hiding step really ties the sound to that step.

TelephoneEndsTheGameAndReturnsToTheMainMenu asserts after the call that the telephone sound is playing and that GameState.IsEndGame() is true. GameState is probably static and may outlive a single test. A flag left set from elsewhere would make the true check pass without the telephone doing anything. So I assert, before "w" and "space 0.02", that IsEndGame() is false and "Telephone" is not playing. The later wait of 1.1 and the MainMenu comparison stay exactly as they are.

I considered adding checks to the bridge test too, for example whether BridgeCollisions exists at noon. The current lines only pin 09:35 and 09:36, and I cannot tell from them whether that object blocks or carries the player. A guess there would risk encoding the wrong behaviour, so I leave that test alone. FiveLitExitsAtNightLeadToForestFinished is already sharp: LitKey uses Assert.Single, and each round's status must start with "Forest |", which excludes ForestFinished.

No existing assertion is dropped or loosened. Every original expected string remains. The only behavioural difference for the suite is that the new preconditions and markers can now fail where the old checks passed vacuously. The new code uses only what the file already has access to: Play.Position, Play.Playing, Play.Run, GameObject.Find, new GameObject, GameState.IsEndGame and System.Linq's Select, Where and ElementAt. No import changes are needed.

One edge case deserves a mention. The marker in the chest test is a bare GameObject with no components. After a single-mode load it is destroyed with the rest of the old scene. If 0.02 seconds ever proves too short for the asynchronous load, the marker assertion fails and exposes that timing problem instead of hiding it. That is the intended result. The comments next to the reload and the activator are updated so they describe what is now actually proven.

@@ -23,9 +23,14 @@
         Assert.Equal(new Vector3(0, 9, -100), Play.Position("Camera"));
 
         // This activator has no scene name set, so activating it must leave the current scene
-        // loaded.
+        // loaded. The activator object itself lives in that scene instance: a reload of
+        // MainScene would destroy it and could move the player, while the status line alone
+        // would still start with MainScene.
+        var before = Play.Position("Player");
         new GameObject("Nowhere").AddComponent<ChangeLevelActivator>().Activate();
         Assert.StartsWith("MainScene", Play.Run("wait 0.02"));
+        Assert.NotNull(GameObject.Find("Nowhere"));
+        Assert.Equal(before, Play.Position("Player"));
     }
 
     [Fact]
@@ -47,11 +52,16 @@
     [Fact]
     public void WrongExitAtNightOrAnyExitByDayReturnsToMainScene()
     {
-        Play.Load("Forest");
-        // Takes the first key in "wdsa" that is not the lit one, so this exit is always a wrong
-        // one.
-        var wrong = "wdsa".First(key => key.ToString() != LitKey()).ToString();
-        Assert.StartsWith("MainScene | player (9.00, 0.00, 0.00)", Play.Run(wrong, wrong));
+        // Each attempt starts from a fresh Forest and looks up the lit side again. Attempt n
+        // takes the n-th key in "wdsa" that is not the lit one, so every attempt is a wrong exit
+        // and the test no longer walks through the first unlit side only.
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            Play.Load("Forest");
+            var lit = LitKey();
+            var wrong = "wdsa".Select(key => key.ToString()).Where(key => key != lit).ElementAt(attempt);
+            Assert.StartsWith("MainScene | player (9.00, 0.00, 0.00)", Play.Run(wrong, wrong));
+        }
 
         Play.Load("Forest");
         var right = LitKey();
@@ -66,13 +76,22 @@
     public void ForestChestGivesLetterOAndStaysGone()
     {
         Play.Load("ForestFinished");
+        // The chest must be there before it is opened, otherwise the checks that it is gone
+        // prove nothing.
+        Assert.NotNull(GameObject.Find("ForestChest"));
         Assert.Contains("letters -O--", Play.Run("w", "space"));
         Assert.Null(GameObject.Find("ForestChest"));
 
         // Reloading the scene checks that the collected chest stays gone beyond a single scene
-        // instance.
+        // instance. The chest is already missing from the old instance, so the marker below
+        // confirms that the old instance was really replaced before the chest is looked for,
+        // and the letter must survive the reload as well.
+        new GameObject("OldForestFinished");
         SceneManager.LoadSceneAsync("ForestFinished");
-        Play.Run("wait 0.02");
+        var reloaded = Play.Run("wait 0.02");
+        Assert.Null(GameObject.Find("OldForestFinished"));
+        Assert.StartsWith("ForestFinished", reloaded);
+        Assert.Contains("letters -O--", reloaded);
         Assert.Null(GameObject.Find("ForestChest"));
     }
 
@@ -106,6 +125,10 @@
 
         Play.Run("s", "s", "d", "d", "d");
         Assert.Equal(new Vector3(0, 4, 0), Play.Position("ChestActivator"));
+        // The end location must differ from this start, or the move check below could pass
+        // with a chest that never moved. The giggle must not be playing yet either.
+        Assert.NotEqual(new Vector3(0, 4, 0), Play.Position("ChestEndLocation"));
+        Assert.False(Play.Playing("Giggle"));
         Assert.Contains("\"You hear evil giggle...\"", Play.Run("a", "a", "a", "a", "a", "a"));
         Assert.Null(GameObject.Find("ChestActivator"));
         Assert.True(Play.Playing("Giggle"));
@@ -120,6 +143,10 @@
     {
         Play.NewGame();
         Assert.StartsWith("Cottage | player (0.00, 0.00, 0.00)", Play.Run("click GiveAll", "s", "s", "s", "s", "space"));
+        // Neither the ring nor the end-game flag may be there before the call, or the checks
+        // after it would prove nothing.
+        Assert.False(Play.Playing("Telephone"));
+        Assert.False(GameState.IsEndGame());
         Play.Run("w", "space 0.02");
         Assert.True(Play.Playing("Telephone"));
         Assert.True(GameState.IsEndGame());
